The colour scheme reaches controls and the menu bar, but a context menu attached to a control is never coloured. With a dark panel colour, the form is dark while every right-click menu still opens in its old look.

When the scheme is applied or reset, attached context menus, including nested entries, should take the panel background with matching black or white text. This holds even for controls that keep their own colours. It should also be possible to colour a single context menu directly, for menus not attached to a control. The menu bar must look exactly as it does today.

The scheme has two entrances today: FarbenSetzen for a list of controls, and FarbenSetzenMenuStrip for the menu bar. The second one accepts only a MenuStrip, and the first one looks at each control itself. Neither of them asks a control for its ContextMenuStrip. Such a menu is not a child of the control it belongs to; it hangs on a property, so a list of child controls most likely never contains it either. The result is that a right-click menu keeps whatever colours it was created with, whatever the user configures.

I want forms to gain this without changing their calls. Several forms already hand their full control list to FarbenSetzen, and the main window passes its list through ResetColors together with its menu bar. If the loop in FarbenSetzen picks up the context menu of each control it visits, all of these callers are served at once, and a reset follows too, because ResetColors calls FarbenSetzen after the defaults are restored.

The place inside the loop matters. The comment on the tag block says that a control with a matching "Special:" tag is fully handled there and never reaches the type switch. If I put the menu step after the tag block or into one of the later cases, tagged controls would miss it. So it goes at the very top of the iteration, before the tag is read. That also means a control whose tag or type makes it keep its own colours still gets a coloured menu. I think that is right: such a marker speaks about the control's surface, not about the popup that opens over it.

For the menu entries I need a walk that can start at any collection. The present code is awkward here: FarbenSetzenMenuStrip colours the top level and the direct drop-down entries with two hand-written nested loops, and only then passes deeper levels to FarbenSetzenToolStripMenuItem, which takes a single ToolStripMenuItem and iterates its DropDownItems. A context menu has no such root entry, so the helper cannot be called with it as it stands.

I could copy the nested loops a second time for ContextMenuStrip, but then the same colour rule would stand in two public methods and the helper. Instead I let the private helper take a ToolStripItemCollection. Both MenuStrip.Items and ContextMenuStrip.Items have that type, and so does DropDownItems, so one recursive walk covers every level of both kinds of menu. Since the parameter is no longer a menu entry, the helper gets the name FarbenSetzenMenuEintraege; it is private, so no other class can depend on the old one.

The menu bar has to come out the same. Today each ToolStripMenuItem on the first level, the second level and below gets the panel background, and text that is black above a brightness of 130 and white otherwise. The helper applies exactly those two assignments and descends wherever DropDownItems.Count is above zero. Starting it at menuStrip.Items therefore visits the same entries with the same colours. Separators and other item types still fail the cast and keep their colours, and the strip's own background is still not touched by this method.

For the context menu I add a public FarbenSetzenContextMenuStrip next to the menu bar method. Unlike its neighbour it also sets BackColor and ForeColor on the menu itself. A popup has areas that no entry covers, and nothing else would colour them, because the menu is probably not in the control list. It is public because a menu can be in use without being any control's own ContextMenuStrip: grid columns and rows, for instance, carry their own property in WinForms. Reaching into those from the loop would go further than I need, so a form with such a menu can call the method itself.

Take a panel colour of "#0000FF" and a text box whose context menu has one entry with one child entry. With the present lines FarbenSetzen colours the text box and stops there; the menu and both entries stay as they were. With the new lines the menu, the entry and its child all become blue. The brightness of pure blue is 86, as the existing comment in the menu code states, so it is not above 130 and the text turns white.

With a white panel colour the brightness is 255, and the same menu gets a white background with black text. If the user goes from blue to white, the second run simply overwrites the first, because nothing depends on the colours found in the menu. For the same reason a menu shared by several controls in one list is harmless: it is coloured once per control, always with the same values. A control without a context menu returns null from the property, and the loop skips the step.

Two limits remain. Entries that a form adds only when the menu opens do not exist yet when the scheme runs, so those forms would have to call the new method after filling the menu. And an entry that somebody has coloured on purpose loses that colour, just as it already does in the menu bar. Whether any form does either still has to be checked, but neither is a reason to leave all the other menus out.

Some comments have to move with the code. The header names the old helper and says that tagged controls are handled first, the remark above the loop says that only the listed controls are coloured, and the tag block claims to come first. The remark in ResetColors about the order should mention the context menus as well. The signatures of FarbenSetzen, FarbenSetzenMenuStrip and ResetColors stay as they are, so existing calls compile unchanged.

A test should give a control a context menu with a nested entry and a separator, set a dark and then a light panel colour, and check the background and text of the menu and both entries, with the separator left alone. A second case should use a control with a "Special:Splitter" tag, since that pins down the position at the top of the loop. A third should run FarbenSetzenMenuStrip on a bar three levels deep and confirm that every level is coloured while the strip's own background does not change.

@@ -1,9 +1,10 @@
 /*
  * Applies the configured colour scheme to WinForms controls and menus, reading configured colours
  * as HTML strings from Konfigurationen.Farben and converting them with ColorTranslator.
- * FarbenSetzen walks a flat list of controls: it first handles controls tagged "Special:<name>",
- * then picks colours by control type and tag. FarbenSetzenMenuStrip and the recursive
- * FarbenSetzenToolStripMenuItem do the same for menu entries. Text is mostly set to black or
+ * FarbenSetzen walks a flat list of controls: it first colours a control's context menu, then
+ * handles controls tagged "Special:<name>", and last picks colours by control type and tag.
+ * FarbenSetzenMenuStrip and FarbenSetzenContextMenuStrip colour menus, both through the
+ * recursive FarbenSetzenMenuEintraege. Text is mostly set to black or
  * white, depending on whether HellDunkelAusgleich rates the background above 130. ResetColors
  * restores the defaults in the configuration and then reapplies them, and GetFarbe supplies the
  * single shared colour dialog used to pick new values.
@@ -28,42 +29,28 @@
         /// <param name="menuStrip">Menü</param>
         public static void FarbenSetzenMenuStrip(MenuStrip menuStrip)
         {
-            // Only top-level items and their direct drop-down entries are coloured here; deeper
-            // levels are handed to FarbenSetzenToolStripMenuItem. Entries that are not a
-            // ToolStripMenuItem, such as separators, fail the as-cast and keep their colours.
-            foreach (object item in menuStrip.Items)
-            {
-                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (menuItem != null)
-                {
-                    menuItem.BackColor = ColorTranslator.FromHtml(Norbemex.Grouper.Konfigurationen.Farben.Panel.Hintergrund);
-                    // Worked example: a white background gives brightness 255, which is above 130,
-                    // so the text turns black; a pure blue background gives 86, so the text turns
-                    // white.
-                    menuItem.ForeColor = (Farben.FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(Norbemex.Grouper.Konfigurationen.Farben.Panel.Hintergrund)) > 130
-                        ? Color.Black
-                        : Color.White);
-                    foreach (object subItem in menuItem.DropDownItems)
-                    {
-                        ToolStripMenuItem subMenuItem = subItem as ToolStripMenuItem;
-                        if (subMenuItem != null)
-                        {
-                            subMenuItem.BackColor = ColorTranslator.FromHtml(Norbemex.Grouper.Konfigurationen.Farben.Panel.Hintergrund);
-                            subMenuItem.ForeColor = (Farben.FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(Norbemex.Grouper.Konfigurationen.Farben.Panel.Hintergrund)) > 130
-                                ? Color.Black
-                                : Color.White);
-                            // Recursion starts only where the entry has children of its own, so
-                            // leaf entries end the descent here.
-                            if (subMenuItem.DropDownItems.Count > 0)
-                                FarbenSetzenToolStripMenuItem(subMenuItem);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setzt eine Liste von Steuerelementen in ihrer Farbe neu
+            // Only the entries are coloured here, not the strip itself.
+            FarbenSetzenMenuEintraege(menuStrip.Items);
+        }
+
+        /// <summary>
+        /// Setzt die Farben eines <see cref="ContextMenuStrip"/> und seiner Einträge neu
+        /// </summary>
+        /// <param name="contextMenuStrip">Kontextmenü</param>
+        public static void FarbenSetzenContextMenuStrip(ContextMenuStrip contextMenuStrip)
+        {
+            // The menu itself is coloured too, so that areas not covered by an entry match.
+            contextMenuStrip.BackColor = ColorTranslator.FromHtml(Norbemex.Grouper.Konfigurationen.Farben.Panel.Hintergrund);
+            // Worked example: a white background gives brightness 255, which is above 130, so the
+            // text turns black; a pure blue background gives 86, so the text turns white.
+            contextMenuStrip.ForeColor = (Farben.FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(Norbemex.Grouper.Konfigurationen.Farben.Panel.Hintergrund)) > 130
+                ? Color.Black
+                : Color.White);
+            FarbenSetzenMenuEintraege(contextMenuStrip.Items);
+        }
+
+        /// <summary>
+        /// Setzt eine Liste von Steuerelementen samt ihren Kontextmenüs in ihrer Farbe neu
         /// </summary>
         /// <param name="controls">Steuerelemente</param>
         /// <param name="dgvOps"><see cref="DataGridViewOps"/></param>
@@ -73,11 +60,17 @@
         public static void FarbenSetzen(List<Control> controls, DataGridViewOps dgvOps = null, bool reset = false,
             string textBoxGueltigAlt = "", string textBoxUngueltigAlt = "")
         {
-            // The list is not walked recursively; only the controls in it are coloured, so the
-            // children of a container must be in the list themselves to be reached.
+            // The list is not walked recursively; only the controls in it and their context menus
+            // are coloured, so the children of a container must be in the list themselves to be
+            // reached.
             foreach (Control c in controls)
             {
-                // Tag handling comes first. A control whose tag holds "Special:" and splits into
+                // The context menu is coloured before anything else, so that it is also reached
+                // for controls that are finished early or keep their own colours below.
+                if (c.ContextMenuStrip != null)
+                    FarbenSetzenContextMenuStrip(c.ContextMenuStrip);
+
+                // Tags are handled before types. A control whose tag holds "Special:" and splits into
                 // exactly two parts is fully handled in this block and never reaches the type
                 // switch below.
                 if ((c.Tag != null))
@@ -396,8 +389,8 @@
             Norbemex.Grouper.Konfigurationen.Farben.Panel.SetDefaultHintergrund();
             Norbemex.Grouper.Konfigurationen.Farben.Besonderheiten.SetDefaultSplitter();
             Norbemex.Grouper.Konfigurationen.Farben.Besonderheiten.SetDefaultHideButton();
-            // Controls are recoloured before the menu, and both read the freshly reset
-            // configuration.
+            // Controls and their context menus are recoloured before the menu bar, and all of
+            // them read the freshly reset configuration.
             FarbenSetzen(controls, dgvOps, true, textBoxGueltigAlt, textBoxUngueltigAlt);
             FarbenSetzenMenuStrip(toolStripMenuItem);
         }
@@ -454,15 +447,15 @@
         #region private
 
         /// <summary>
-        /// Setzt die Farben der Untereinträge eines Menüeintrags rekursiv
-        /// </summary>
-        /// <param name="toolStripMenuItem">Menüeintrag</param>
-        private static void FarbenSetzenToolStripMenuItem(ToolStripMenuItem toolStripMenuItem)
-        {
-            // Walks the drop-down tree depth first and colours each ToolStripMenuItem with the
-            // panel colours. Entries of other types are skipped, together with anything below
-            // them.
-            foreach (object item in toolStripMenuItem.DropDownItems)
+        /// Setzt die Farben von Menüeinträgen und ihren Untereinträgen rekursiv
+        /// </summary>
+        /// <param name="eintraege">Menüeinträge</param>
+        private static void FarbenSetzenMenuEintraege(ToolStripItemCollection eintraege)
+        {
+            // Walks the entries depth first and colours each ToolStripMenuItem with the panel
+            // colours. Entries of other types, such as separators, are skipped, together with
+            // anything below them.
+            foreach (object item in eintraege)
             {
                 ToolStripMenuItem menuItem = item as ToolStripMenuItem;
                 if (menuItem != null)
@@ -472,7 +465,7 @@
                         ? Color.Black
                         : Color.White);
                     if (menuItem.DropDownItems.Count > 0)
-                        FarbenSetzenToolStripMenuItem(menuItem);
+                        FarbenSetzenMenuEintraege(menuItem.DropDownItems);
                 }
             }
         }
